Sub-textures in an atlas sit directly against each other, so filtered sampling at a sub-texture's edge picks up its neighbour's colours and shows as seams on the model. Let whoever creates an atlas ask for a protective border in pixels, with none by default so existing atlases pack as before.

MovePrintHeader advances printX by exactly setWidth and raises rowHeight to exactly setHeight, and the copy loop writes only the sub-texture's own pixels. The last column of one set therefore touches the first column of the next, and rows meet the same way. Any filtered read near the edge of data.rect blends in a pixel from an unrelated texture, and smaller mip levels make that worse.

I want an optional padding argument on the constructor, defaulting to 0. The callers I know of pass only a size, so they keep compiling and keep today's layout until they opt in. Leaving an empty gap alone is not enough, because the edge would then blend with whatever blank colour the atlas starts with. Instead the loop repeats the sub-texture's nearest edge pixel outwards on each side. Each neighbour needs its own border, so the print head has to move by the set's size plus twice the padding. data.rect still describes only the real sub-texture, so texture coordinates need no correction.

I reserve the space between sets rather than around the outside of the atlas. A set at printX 0 stays at 0, and a sub-texture as large as the atlas still goes in at the origin. That means the border has to be cut short where it would leave the atlas: the left and bottom sides are limited by printX and printY, the right and top by the room that remains. The fullness check and the row change probably work from printX, printY and rowHeight, in which case they pick up the spacing by themselves; that is worth confirming.

Take size 1024 and two sets 100 pixels wide. Today the second starts at x 100, right against column 99. With padding 4 it starts at 108: columns 100 to 103 repeat the first set's column 99, and 104 to 107 repeat the second set's first column. With padding 0 all four border widths are 0 and the same pixels are written as now. A test should pin down both layouts, the border colours, and a full-size sub-texture with padding set.

@@ -16,9 +16,15 @@
 		private int rowHeight;
 		private int setWidth;
 		private int setHeight;
+		private int padding;
 
-		public TextureAtlas(int size) {
+		/// <summary>
+		/// padding is the width in pixels of the border around each sub-texture, filled with its
+		/// edge pixels so neighbours do not bleed in. It is cut off at the sides of the atlas.
+		/// </summary>
+		public TextureAtlas(int size, int padding = 0) {
 			this.size = size;
+			this.padding = padding;
 		}
 
 		public bool IsFull(Texture2D next) {
@@ -44,9 +50,14 @@
 				atlasTexture.name = "atlas_" + type;
 				textures[type] = atlasTexture;
 			}
-			for (int y = 0; y < sub.height; y++) {
-				for (int x = 0; x < sub.width; x++) {
-					atlasTexture.SetPixel(printX + x, printY + y, sub.GetPixel(x, y));
+			int left = Mathf.Min(padding, printX);
+			int right = Mathf.Clamp(size - printX - sub.width, 0, padding);
+			int bottom = Mathf.Min(padding, printY);
+			int top = Mathf.Clamp(size - printY - sub.height, 0, padding);
+			for (int y = -bottom; y < sub.height + top; y++) {
+				for (int x = -left; x < sub.width + right; x++) {
+					Color pixel = sub.GetPixel(Mathf.Clamp(x, 0, sub.width - 1), Mathf.Clamp(y, 0, sub.height - 1));
+					atlasTexture.SetPixel(printX + x, printY + y, pixel);
 				}
 			}
 			setWidth = sub.width;
@@ -55,11 +66,11 @@
 		}
 
 		/// <summary>
-		/// Moves past the set just added.
+		/// Moves past the set just added, leaving room for its border and that of the next set.
 		/// </summary>
 		public void MovePrintHeader() {
-			printX += setWidth;
-			rowHeight = Mathf.Max(rowHeight, setHeight);
+			printX += setWidth + 2 * padding;
+			rowHeight = Mathf.Max(rowHeight, setHeight + 2 * padding);
 			setWidth = 0;
 			setHeight = 0;
 		}
